The workshop order sheet can show messages that contradict each other. A success notice from an earlier action stays next to the error of a later one, an old error can survive a successful attach, and removing a file says nothing. Attaching several files stops at the first failure without saying which file failed, and the next-step button does nothing when the order is no longer in the list. The sheet should show only the outcome of the latest action, try every chosen file and name those that failed, and confirm removals, so that users can trust what it says.

The sheet has two message fields, FichaMzError and FichaMzAviso, and each command writes them in its own way. GuardarFichaMz, AgregarNotaMz and RetrocederEtapaMz follow one pattern: on error they set FichaMzError and return, and on success they clear the error, set the notice and refresh. The error branch never touches FichaMzAviso, so whatever the previous action announced stays beside the new error.

A concrete case: the user saves the analysis and the sheet says "Análisis guardado.". Then the user tries to add a note and the service returns an error, call it X. Under the present lines FichaMzError becomes X and FichaMzAviso is still "Análisis guardado.", so the sheet claims a success and a failure at once. Under the new lines the error is X and the notice is empty, because the failing action replaces both fields.

The opposite leftover exists too. AdjuntarAFicha writes FichaMzError only when a file fails and never clears it. The file-picker command clears the error before it starts, but AdjuntarAFicha is public, and any caller that goes straight to it with good files gets "Archivo adjuntado." next to an error from something else. AbrirAdjunto is uneven in the same way: for a cloud file a null result clears the error, while opening a local file successfully leaves the old error in place.

QuitarAdjunto is the quietest one. It sets the error or clears it, refreshes, and says nothing on success. If the user attaches a file by mistake and removes it, the notice "Archivo adjuntado." is probably still there after the removal, since nothing in that method touches it. A short confirmation, "Archivo quitado.", solves this and replaces the stale text at the same time.

The cause is that no single place owns the pair of fields. I could add a clearing line to each error branch, but that keeps the same rule copied through every command, and the next command would forget it again. I prefer one small method, InformarFichaMz, that always assigns both fields, and to have the sheet's commands go through it. The notice defaults to empty, so a plain failure or a silent success needs one argument.

On top of it, TerminarAccionFichaMz covers the shape shared by saving, adding a note and moving back a stage: on error report and stop, otherwise report the notice and call RefrescarFichaMz(false). The false argument matters, because it keeps what the user is still typing. I keep the refresh out of the error path for these three, as it is today. Removing a file does refresh after an error today, so QuitarAdjunto uses only InformarFichaMz and keeps its own refresh call.

The order of clearing the typed text deserves care. FzNota and FzMotivo are emptied before the refresh today, and only on success. If I emptied them after the refresh, a refresh that throws would leave a saved note still in its box, inviting the user to add it twice. So both commands clear their field when error is null and only then call the shared method. On error the text stays, so the user can correct it and retry.

RetrocederEtapaMz has another detail: its success text calls NombreEtapaTaller with the stage that the service returned. Today that call happens only after the error check. Building the text unconditionally as an argument would ask for the name of a stage that may be meaningless when the service failed, so the text is built only when error is null. InformeFichaMz gets the same conditional shape, since its notice also belongs only to a success.

Attaching needs more than message handling. The present loop breaks at the first error. Take a.pdf, b.dwg and c.pdf, where only b.dwg fails with X. Today a.pdf is attached, b.dwg fails, c.pdf is never tried, the notice is "Archivo adjuntado." and the error is X with no file name. The user cannot tell that c.pdf was skipped. With the new loop a.pdf and c.pdf are both attached, the notice is "2 de 3 archivos adjuntados." and the error is "b.dwg: X".

The file name is added only when more than one file was given. With a single file it is obvious which one failed, and the service's text stands as it does today. The service may already mention the name in some of its errors; that still has to be checked, but a repeated name is a smaller problem than an anonymous failure. When everything succeeds the texts do not change: "Archivo adjuntado." for one and, for three, "3 archivos adjuntados.", followed by any service warnings. When nothing succeeds the notice is empty.

An exception on one file should not cost the others their turn either. Today it escapes the loop, and the picker command turns it into "No se pudo adjuntar: " plus the message, without refreshing the files attached before it. I catch it per file with that same wording, so it becomes one more named failure. This does mean that a direct caller of AdjuntarAFicha no longer receives an exception from the attach call itself, which suits a method whose job is to report on the sheet. The outer catch in the command stays as it is: the picker or the refresh can still throw, and by then any notice on the sheet belongs to the same action, so wiping it would hide files that really were attached.

FichaSiguiente is the last silent path. It reloads, looks for the order in Maestranza, and if it is not found simply returns with the sheet open, so the button seems dead. I want it to stay open but say that the order was not found and should be looked up again. I do not claim in the text that the order was deleted, because the list may probably leave it out for other reasons. When the order is found, the path does not change.

Nothing changes for callers in terms of signatures. AdjuntarAFicha, AbrirAdjunto and QuitarAdjunto keep their names and parameters, and MaestranzaViewModel, which inherits from this class, has nothing to adapt because the new methods are private. One small effect to accept is that AdjuntarAFicha with an empty sequence now blanks both messages, while today it leaves them alone; it still refreshes. Cancelling the picker likewise blanks the notice as well as the error, which fits the idea that the latest action owns the messages.

Tests should pin down the pair of fields rather than each one alone: a successful save followed by a failing note leaves only the error, a failure followed by a successful attach leaves only the notice, and a removal ends with "Archivo quitado.". For attaching, the case with the middle file failing must check that the third file is attached, that the count reads 2 of 3 and that the error carries the file name; the same failure with one file must keep the bare service text. A failed note or a failed step back must leave the typed text in place.

@@ -271,8 +271,7 @@
         _fichaMzId = m.M.Id;
         FzNota = "";
         FzMotivo = "";
-        FichaMzError = "";
-        FichaMzAviso = "";
+        InformarFichaMz(null);
         RefrescarFichaMz(true);
         FichaMzAbierta = true;
     }
@@ -358,81 +357,119 @@
     {
         // Primero se relee: el botón puede haberse apretado con la ficha abierta hace minutos.
         Cargar();
-        // The order is found again in the freshly loaded list; if it is gone, nothing happens and
-        // the sheet stays open.
+        // The order is found again in the freshly loaded list; if it is gone, the sheet stays open
+        // and says so.
         var m = Maestranza.FirstOrDefault(x => x.M.Id == _fichaMzId);
         if (m == null)
-            return;
+        {
+            InformarFichaMz("No se encontró la orden en la lista: cierra la ficha y búscala de nuevo.");
+            return;
+        }
         FichaMzAbierta = false;
         SiguientePaso(m);
     }
 
-    [RelayCommand]
-    private void GuardarFichaMz()
-    {
-        // On error the typed texts stay as they are, so the user can correct and retry.
-        string? error = TerrenoService.GuardarAnalisisMaestranza(_fichaMzId, FComplejidad, FAnalisis);
+    // La ficha muestra solo el resultado de la última acción: siempre se escriben los dos textos,
+    // así no queda el aviso de una acción al lado del error de otra.
+    private void InformarFichaMz(string? error, string aviso = "")
+    {
+        FichaMzError = error ?? "";
+        FichaMzAviso = aviso;
+    }
+
+    // Cierra una acción que cambia la orden: con error solo se informa; si salió bien, se avisa y
+    // se relee la ficha.
+    private void TerminarAccionFichaMz(string? error, string aviso)
+    {
         if (error != null)
         {
-            FichaMzError = error;
-            return;
-        }
-        FichaMzError = "";
-        FichaMzAviso = "Análisis guardado.";
+            InformarFichaMz(error);
+            return;
+        }
+        InformarFichaMz(null, aviso);
         // The false argument keeps what the user is typing instead of overwriting it with the
         // saved values.
         RefrescarFichaMz(false);
     }
 
     [RelayCommand]
+    private void GuardarFichaMz()
+    {
+        // On error the typed texts stay as they are, so the user can correct and retry.
+        string? error = TerrenoService.GuardarAnalisisMaestranza(_fichaMzId, FComplejidad, FAnalisis);
+        TerminarAccionFichaMz(error, "Análisis guardado.");
+    }
+
+    [RelayCommand]
     private void AgregarNotaMz()
     {
         string? error = TerrenoService.AgregarNotaMaestranza(_fichaMzId, FzNota);
-        if (error != null)
-        {
-            FichaMzError = error;
-            return;
-        }
-        FzNota = "";
-        FichaMzError = "";
-        FichaMzAviso = "Anotación agregada.";
-        RefrescarFichaMz(false);
-    }
-
-    // Adjunta planos y documentos a la orden abierta en la ficha.
+        // The note is cleared before the refresh, so a saved note never stays in its box.
+        if (error == null)
+            FzNota = "";
+        TerminarAccionFichaMz(error, "Anotación agregada.");
+    }
+
+    // Adjunta planos y documentos a la orden abierta en la ficha. Si uno falla, los demás se
+    // adjuntan igual y el error dice cuál quedó fuera.
     public void AdjuntarAFicha(IEnumerable<string> rutas)
     {
-        // Files are attached one by one, and the loop stops at the first error. Earlier files stay
-        // attached: with 3 files where the second fails, n is 1, the message is "Archivo
-        // adjuntado." and the error shows too.
+        // Every file gets its turn: with 3 files where the second fails, n is 2, the message is
+        // "2 de 3 archivos adjuntados." and the error names the second file.
+        var lista = rutas.ToList();
         int n = 0;
         var avisos = new List<string>();
-        foreach (string ruta in rutas)
-        {
-            var (_, error, aviso) = TerrenoService.AdjuntarAMaestranza(_fichaMzId, ruta);
+        var fallas = new List<string>();
+        foreach (string ruta in lista)
+        {
+            var (error, aviso) = AdjuntarUno(ruta);
             if (error != null)
             {
-                FichaMzError = error;
-                break;
+                // With a single file it is obvious which one failed; with several, it is named.
+                fallas.Add(lista.Count == 1 ? error : $"{System.IO.Path.GetFileName(ruta)}: {error}");
+                continue;
             }
             if (aviso.Length > 0)
                 avisos.Add(aviso);
             n++;
         }
-        if (n > 0)
-            FichaMzAviso = (n == 1 ? "Archivo adjuntado." : $"{n} archivos adjuntados.")
-                + (avisos.Count > 0 ? " " + string.Join(" ", avisos) : "");
+        InformarFichaMz(fallas.Count > 0 ? string.Join("\n", fallas) : null,
+            ResumenAdjuntos(n, lista.Count, avisos));
         // The sheet is refreshed even if nothing was attached, so the error and the list stay in
         // step.
         RefrescarFichaMz(false);
     }
 
+    // Un archivo que no se puede leer cuenta como una falla más y no corta a los que siguen.
+    private (string? Error, string Aviso) AdjuntarUno(string ruta)
+    {
+        try
+        {
+            var (_, error, aviso) = TerrenoService.AdjuntarAMaestranza(_fichaMzId, ruta);
+            return (error, aviso);
+        }
+        catch (Exception ex)
+        {
+            return ("No se pudo adjuntar: " + ex.Message, "");
+        }
+    }
+
+    // El aviso de lo que sí se adjuntó; vacío si no se adjuntó nada.
+    private static string ResumenAdjuntos(int n, int total, List<string> avisos)
+    {
+        if (n == 0)
+            return "";
+        string cuenta = n < total ? $"{n} de {total} archivos adjuntados."
+            : n == 1 ? "Archivo adjuntado." : $"{n} archivos adjuntados.";
+        return cuenta + (avisos.Count > 0 ? " " + string.Join(" ", avisos) : "");
+    }
+
     [RelayCommand]
     private async System.Threading.Tasks.Task AdjuntarArchivoMz()
     {
         try
         {
-            FichaMzError = "";
+            InformarFichaMz(null);
             // Extensions are given comma-separated; nothing is attached unless at least one file
             // is chosen.
             var rutas = await ElegirArchivos("Planos y documentos de la orden",
@@ -451,23 +488,24 @@
     {
         if (a.A.EnLaNube)
         {
-            // A null result from opening becomes "", which clears any earlier error.
-            FichaMzError = PrivoRix.Services.Adjuntos.Abrir(a.A.Id) ?? "";
+            // A null result from opening clears whatever the previous action left on the sheet.
+            InformarFichaMz(PrivoRix.Services.Adjuntos.Abrir(a.A.Id));
             return;
         }
         // A file not in the cloud is opened only if it exists on this computer.
         if (!a.A.Existe)
         {
-            FichaMzError = "Este archivo pesa demasiado para viajar y quedó en el computador donde se adjuntó.";
+            InformarFichaMz("Este archivo pesa demasiado para viajar y quedó en el computador donde se adjuntó.");
             return;
         }
         try
         {
             AbrirEnSistema(a.A.Ruta);
+            InformarFichaMz(null);
         }
         catch (Exception ex)
         {
-            FichaMzError = "No se pudo abrir: " + ex.Message;
+            InformarFichaMz("No se pudo abrir: " + ex.Message);
         }
     }
 
@@ -477,7 +515,7 @@
         if (!FichaMzEditable)
             return;
         string? error = TerrenoService.QuitarAdjuntoTaller(a.A.Id);
-        FichaMzError = error ?? "";
+        InformarFichaMz(error, error == null ? "Archivo quitado." : "");
         RefrescarFichaMz(false);
     }
 
@@ -487,15 +525,12 @@
         // The typed reason is passed along, and the returned stage is the one the order went back
         // to.
         var (etapa, error) = TerrenoService.RetrocederEtapaMaestranza(_fichaMzId, FzMotivo);
-        if (error != null)
-        {
-            FichaMzError = error;
-            return;
-        }
-        FzMotivo = "";
-        FichaMzError = "";
-        FichaMzAviso = "La orden volvió a «" + TerrenoService.NombreEtapaTaller(etapa) + "».";
-        RefrescarFichaMz(false);
+        if (error == null)
+            FzMotivo = "";
+        // The stage is named only on success; after an error it may mean nothing.
+        TerminarAccionFichaMz(error, error == null
+            ? "La orden volvió a «" + TerrenoService.NombreEtapaTaller(etapa) + "»."
+            : "");
     }
 
     [RelayCommand]
@@ -504,8 +539,8 @@
         // Unlike VerInformeMaestranza, the result is shown on the sheet; the success note is set
         // only when there is no error.
         string? error = TerrenoService.AbrirInformeMaestranza(_fichaMzId);
-        FichaMzError = error ?? "";
-        if (error == null)
-            FichaMzAviso = "Informe técnico guardado en " + Carpetas.DescargasNombre + ".";
+        InformarFichaMz(error, error == null
+            ? "Informe técnico guardado en " + Carpetas.DescargasNombre + "."
+            : "");
     }
 }
